A symbol whose bright or dark colour is left unset, or has zero alpha, makes its sprites disappear during play, and nothing says why. Enabled symbols should report this in the Unity console at start-up, naming the object and the colour at fault, with tinting unchanged.

The colour walk sets whatever colour it is given on each SpriteRenderer, alpha included. A serialized Color that nobody fills in is (0, 0, 0, 0), so an unconfigured symbol does not turn black or stay as it was: it becomes fully transparent. That only shows once one of the events hooked up in Awake fires, and by then it looks like a missing sprite or a reel fault. Awake itself only attaches handlers and never looks at the colours.

I want the check in Awake, after the last subscription, because the serialized values are already loaded and the message arrives before any spin. Logging inside the recursive walk would repeat for every nested sprite and every colour change, burying the one useful fact. Replacing a bad colour with a default would hide the mistake and alter what is drawn, so I only warn. Passing the component as the log context lets a click in the console select the symbol.

With bright (1, 1, 1, 1) and dark (0, 0, 0, 0), start-up is silent today; it will give one warning, about the dark colour. With dark (0.3, 0.3, 0.3, 1) instead, it stays silent. Partial transparency such as alpha 0.5 is a plausible design choice, so only alpha at or below zero counts. The two colours are tested separately, so a symbol with both unset gets two messages. A symbol with _isEnabled off gets none.

JELL_SymbolDropping derives from this class and passes _colourBright to the same walk, so it benefits too, provided its start-up still reaches this Awake, which has to be checked. Each instance reports for itself, so a badly set prefab probably produces several warnings, which I accept for a setup error. A test should pin down the four combinations of zero and non-zero alpha, the disabled case, and that the colours themselves are untouched.

@@ -50,6 +50,8 @@
             IGB_GameStageHandler.ChangingToFeature += HandleChangingToFeature;
 
             IGB_GameStageHandler.ChangeToMainGameComplete += HandleChangedToMainGame;
+
+            WarnAboutTransparentColours();
         }
 
         protected virtual void HandleStopSpinComplete(object sender, IG_Event_ReelStopCompleteArgs e)
@@ -157,6 +159,26 @@
                 }
 
                 _previouslyReset = true;
+            }
+        }
+
+        /// <summary>
+        /// A colour never set in the Inspector has zero alpha, so applying it hides the sprites
+        /// instead of tinting them. Logs a warning for each such colour on an enabled symbol.
+        /// </summary>
+        protected virtual void WarnAboutTransparentColours()
+        {
+            if (_isEnabled)
+            {
+                if (_colourBright.a <= 0f)
+                {
+                    Debug.LogWarning(gameObject.name + ": bright colour has zero alpha, so brightening will hide its sprites.", this);
+                }
+
+                if (_colourDark.a <= 0f)
+                {
+                    Debug.LogWarning(gameObject.name + ": dark colour has zero alpha, so darkening will hide its sprites.", this);
+                }
             }
         }
 
